When the last-battle reply has no "dobbles" or "powers" entry, the caller gets an empty list, exactly as when the script sends an empty one. A screen built on this cannot tell "no powers were used" from "the reply did not include powers". After a reply has been read, the object that runs the call should say, for each list, whether it arrived, was absent or null, or was something other than an array. A non-array value should reliably leave its list empty, as the comment already promises. The ids returned for proper arrays must not change.

ParseData starts with two fresh string lists and fills each one only if the reply holds its key and the value casts to IList. When the key is absent, the local stays null, the loop is skipped and the list goes out empty. An empty array also gives an empty list, because the loop has nothing to visit. Both situations reach the listener in the same shape, and nothing else the method does records which one occurred.

That matters for this call in particular, because both readings are plausible. A battle in which no powers were used is an ordinary outcome, while a reply without a powers entry suggests that the script and the client disagree about the format. Whoever displays the last battle would want to show the first and treat the second with suspicion. Today the distinction exists for a moment inside ParseData and is then thrown away.

There is a second weakness in the same lines. The comment says that a value which is not a JSON array leaves its list empty, and the code relies on the IList cast to ensure that. But LitJson's JsonData implements IList whatever it holds, so the cast succeeds for a string or an object as well. Only a null value turns into null there. For a string, enumeration then probably throws, and for an object the loop probably adds the text of dictionary entries. I cannot report "not an array" honestly while that test stands, so the check has to become IsArray, which LitJson offers for this question.

For the shape of the answer I choose a small enum with four values: NotReceived, Missing, NotAnArray and Received. A single boolean per list would separate present from absent, but it would merge an omitted key with a value of the wrong kind, and those point to different mistakes in the script. NotReceived comes first so that it is the default on a fresh object, before any reply has arrived.

The obvious home for this would be the result type, next to dobbles and powers. That type is declared elsewhere and other code may construct it or depend on its form, so I leave it alone. Returning a null list for a missing entry would need no new member at all, but any listener that loops over the lists without checking would break. Reporting through onError would turn a reply that succeeds today into a failure. Two read-only properties on the class that runs the call avoid all of this: code that ignores them carries on as before.

The cost is that the information sits on the concrete class. GameAPIClientImpl registers this type for IGetLastBattleLorvelinInfo, so code that holds the interface has to cast before it can read the states. I accept that for now, since widening the interface would reach past this class. The parameterless constructor stays as it is, so a registration by type that probably creates the object reflectively keeps working.

Both lists follow the same rules, so I put the reading into one private method, ReadIdList, which takes the reply, the key and the list to fill, and returns the state. Writing the four-way decision out twice would invite the two copies to drift apart. ParseData is then left with creating the lists and assigning dobblesState and powersState. The key names stay exactly "dobbles" and "powers", because the script decides those.

Take a reply of {"dobbles":["d1",12]}. Under the present lines dobbles becomes "d1" and "12", and powers is empty with no hint why. Under the new lines both lists have the same contents, dobblesState is Received and powersState is Missing. The conversion still goes through ToString for each element, so the number 12 still becomes the text "12", and the order of the elements is kept.

Now take {"dobbles":[],"powers":"p1"}. The present code gives an empty dobbles list and then tries to enumerate the string, which probably throws out of ParseData before the result is stored and before the listener is reached. With the new lines, dobbles is empty with state Received, powers is empty with state NotAnArray, and the listener runs. If powers were null instead, the list would be empty both before and after, and the state would be Missing; I count an explicit null as absent because it carries no list either.

The same object can be executed more than once, so the states must not survive from an earlier call. Execute therefore sets both back to NotReceived before it sends the request. If the call then fails, in transport or in the script, ParseData does not run and the states stay at NotReceived, which is the truth. Overlapping calls on one object already share the single _result field, and the states are no better there: they describe whichever reply was read last.

Timing matters to a listener. ParseData runs before the result is stored and before onResult is invoked, so both states are already settled when the listener looks at them. I extend the comment at that point to say so, since it already explains what a listener may read. The class summary and the opening comment also mention the new information. A null element inside an array is still passed to ToString as before, and I leave that alone because it is a separate question from whether the list arrived.

A test should pin the four states with replies holding a filled array, an empty array, no key, a null, a string and an object, and check in each case that only the filled array produces ids. It should mix the cases across the two keys, so that a swapped assignment shows up. It should read the states from inside onResult to fix the ordering. Finally, it should run a successful call followed by a failing one on the same object and expect NotReceived for both lists afterwards.

@@ -2,7 +2,8 @@
  * Calls a cloud script with the parameter converted by ParameterHelper. OnResult first lets
  * ErrorHelper.ParseCustomResponse inspect the script reply; a script-level error or missing data
  * is reported through onError just like a transport failure in OnError. On success, ParseData
- * copies the reply into two string lists. Every path fills the AsyncResult, calls one listener,
+ * copies the reply into two string lists and records for each one whether the reply carried it.
+ * Every path fills the AsyncResult, calls one listener,
  * marks it finished and clears the field.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Runs the cloud script "getLatestBattleLorvelinInfo" and returns the lorvelin and power ids it
-	/// sends back.
+	/// sends back. dobblesState and powersState tell an empty list that the script sent from one
+	/// that it left out.
 	/// </summary>
 	public class GetLastBattleLorvelinInfoAPIImpl : IGetLastBattleLorvelinInfo
 	{
@@ -25,6 +27,31 @@
 
 		public NetResultCallback<GetLastBattleLorvelinInfoResult> onResult{ get; set;}
 		public NetworkErrorCallback<NetError> onError { get; set;}			
+
+		/// <summary>
+		/// What the script reply carried for one of the id lists.
+		/// </summary>
+		public enum ReplyListState
+		{
+			/// <summary>No reply has been read since the last Execute, or the call failed.</summary>
+			NotReceived,
+			/// <summary>The reply has no such key, or its value is null.</summary>
+			Missing,
+			/// <summary>The reply has the key, but its value is not a JSON array.</summary>
+			NotAnArray,
+			/// <summary>The reply has a JSON array under the key, which may be empty.</summary>
+			Received
+		}
+
+		/// <summary>
+		/// Tells where the dobbles list of the last result comes from.
+		/// </summary>
+		public ReplyListState dobblesState { get; private set;}
+
+		/// <summary>
+		/// Tells where the powers list of the last result comes from.
+		/// </summary>
+		public ReplyListState powersState { get; private set;}
 
 		public GetLastBattleLorvelinInfoAPIImpl ()
 		{
@@ -35,6 +62,9 @@
 			_result = new AsyncResult<GetLastBattleLorvelinInfoParameter, GetLastBattleLorvelinInfoResult, NetError> ();
 			_result.parameter = param;
 			_result.finished = false;
+			// Forget what an earlier call on this object received.
+			dobblesState = ReplyListState.NotReceived;
+			powersState = ReplyListState.NotReceived;
 
 			PlayFabClientAPI.ExecuteCloudScript (
 				new ExecuteCloudScriptRequest () {
@@ -65,7 +95,8 @@
 			GetLastBattleLorvelinInfoResult getLastBattleLorvelinInfoResult = ParseData (jsonData);
 
 			// The result is stored before the listener runs, so the listener can already read it
-			// from the AsyncResult; finished is set only afterwards.
+			// from the AsyncResult; finished is set only afterwards. ParseData has also set
+			// dobblesState and powersState by now.
 			_result.result = getLastBattleLorvelinInfoResult;
 
 			if (onResult != null) {
@@ -92,32 +123,34 @@
 			result.dobbles = new List<string> ();
 			result.powers = new List<string> ();
 
-			IList dobbles = null;
-			IList powers = null;
-			// A missing key, or a value that is not a JSON array, leaves that list empty.
-			if (data.Keys.Contains ("dobbles")) {
-				dobbles = data ["dobbles"] as IList;
+			dobblesState = ReadIdList (data, "dobbles", result.dobbles);
+			powersState = ReadIdList (data, "powers", result.powers);
+			return result;
+		}
+
+		// Appends the ids found under key to target and returns what the reply carried there.
+		// A missing key, or a value that is not a JSON array, leaves target empty.
+		ReplyListState ReadIdList(JsonData data, string key, List<string> target)
+		{
+			if (!data.Keys.Contains (key)) {
+				return ReplyListState.Missing;
 			}
-			if (data.Keys.Contains ("powers")) {
-				powers = data ["powers"] as IList;
-			}			
-			if (dobbles != null) {
-				string str = string.Empty;				
-				// Each element is converted to text with ToString, so a number element such as 12
-				// becomes "12".
-				foreach (var item in dobbles) {
-					str = item.ToString ();
-					result.dobbles.Add (str);
-				}
+			JsonData value = data [key];
+			if (value == null) {
+				return ReplyListState.Missing;
 			}
-			if (powers != null) {
-				string str = string.Empty;				
-				foreach (var item in powers) {
-					str = item.ToString ();
-					result.powers.Add(str);
-				}
-			}		
-			return result;
+			// JsonData implements IList whatever it holds, so only IsArray tells an array from a
+			// string or an object.
+			if (!value.IsArray) {
+				return ReplyListState.NotAnArray;
+			}
+			IList items = value as IList;
+			// Each element is converted to text with ToString, so a number element such as 12
+			// becomes "12".
+			foreach (var item in items) {
+				target.Add (item.ToString ());
+			}
+			return ReplyListState.Received;
 		}
 	}
 }
